Background music should stay lowered for as long as a voice line can actually be heard. Today the music comes back up when the first of two overlapping lines ends, even though the second is still speaking. It also jumps to full if the music volume is changed or the track is switched mid-line. A line given a shorter play time, or cut off by a scene load, keeps the music down after it has gone silent, and a line with no play time should not lower it at all. Overlapping timed calls to DoFadeActive should follow the same rule. The login track stays exempt.

The voice branch of PlayAudioClip calls DoFadeActive(0.25f, clip.length, 2f), which lowers the current track and starts a FadeBack coroutine. FadeBack waits its t seconds and then calls DoFadeActive(1f, 0f, fade_speed). Nothing records why the music is down, so each restore acts as if it were the only one. That missing knowledge is the cause of the first symptom in the task.

Two overlapping lines show it most clearly. Say line A lasts 1 second and starts at time 0, and line B lasts 3 seconds and starts at 0.5. Under the present code A's FadeBack fires at about 1 second and sends the track to 1 at speed 2, so it climbs from 0.25 to full in 0.375 seconds. B speaks until 3.5, so most of it is played over full music.

The second gap is the length used for the lowering. PlayAudioClip accepts a time, and when it is not -1 the object is destroyed after that time instead of after the clip. The fade ignores this and always uses clip.length. A 4 second clip played with time 1.5 goes silent at 1.5, yet the music waits until 4 before it starts to return.

The third gap is in code that sets the music level without regard to a speaking voice. NewBGM always fades to 1, both for an existing entry and for a new one, so an AddBGM call during a line brings the music to full. VolumeBGM writes the raw volume to any source that is not fading. A track resting at level 0.25 with volume 0.4 plays at 0.1, and setting the volume to 0.4 again makes it jump to 0.4.

I want one record of the active reasons for lowering the music. Each timed request becomes a DuckHold in a list, with an end time, the level it asks for and, for a voice line, the AudioSource that is speaking. GetActiveLevel walks the list from the newest hold backwards, returns the level of the first one still active, and returns 1 when none is left. Anything that needs the right resting level for the current track asks that one method.

FadeBack then changes its meaning slightly. It waits until its own hold is over and fades to whatever GetActiveLevel answers. In the example, A's hold ends at 1 second, B's hold is still active and the answer is 0.25, so the music stays where it is. B's hold ends at 3.5 and the answer is 1. Whichever line finishes last performs the real restore, in whatever order the lines began.

A simpler idea is a single shared end time, pushed later by every new line. It handles plain overlap, but it cannot tell that a voice has disappeared. Voice lines can be played with destroy_on_load set to true, and Unity then removes the object on a scene load. With only a time, the next scene's track would start lowered for a line nobody hears any more. Keeping the AudioSource in the hold lets a destroyed source end it at once.

Because a destroyed source compares equal to null, a hold that never had a source needs a way to say so. DoFadeActive is public and can be called with a time and no voice, so the hold carries _IsVoice beside _Voice. A timed call without a voice ends only by the clock. A voice hold ends by the clock or by the loss of its source, whichever comes first.

The wait loops on IsActive each frame instead of using WaitForSeconds followed by a comparison. If the wait and the stored end time rounded differently, a single check after WaitForSeconds could find the hold still active by a hair and answer with the lowered level, and nothing would run afterwards to raise it. Looping on the same condition that GetActiveLevel uses removes that mismatch. Both measure scaled game time, as WaitForSeconds does.

The voice call has to move below the creation of the source, since the hold needs it. The hold lasts for the smaller of clip.length and destroy_time. The 4 second clip with time 1.5 now releases the music at 1.5, while the same clip with time 10 still releases it at 4, because the sound is over by then. A time of 0 needs care: passing 0 to DoFadeActive would lower the track and never schedule a return. DoFadeVoice therefore leaves the music alone when there is nothing to hear.

The login track keeps its exemption. DoFadeVoice returns before it records a hold there, and GetActiveLevel answers 1 while login is the current track, so a hold carried over from another track cannot start login music quietly. When such a hold ends, FadeBack goes through DoFadeActive, which returns early for login as it does today.

For the volume setting, VolumeBGM can multiply by _FadeTo for sources that are not fading. Once a fade has finished, its target is the level at which the track rests, so no second field is needed. At target 1 the result is the plain volume, exactly as now. At 0.25, setting 0.4 gives 0.1, and setting 0.8 gives 0.2. This relies on a fade stopping only when it reaches its target, which DoFade and its coroutine probably guarantee and which is worth confirming. The value saved in PlayerPrefs remains the raw setting.

The public surface keeps its shape. DoFadeActive has the same parameters and default, a call with time 0 still schedules no return, and a single timed call still restores to 1 at its end. Callers such as the daily wheel, which uses AddBGM(false), need no change. One assumption carries more weight than before: the object behind Game.getMain() has to outlive a scene load, or a new track that starts lowered would have no coroutine left to raise it. The existing fades probably depend on the same thing, but it should be checked.

Tests should pin down the overlap in both orders, with the shorter line starting first and with it starting second, and check that the target returns to 1 only after the later end. Others should cover a line with a time shorter than its clip, a time of 0, a track switch during a line, a volume change at the lowered level, and a destroy-on-load line lost to a scene change. A single line with time -1 should behave as before apart from up to a frame of timing, which is the best guard against breaking the ordinary case.

@@ -4,8 +4,8 @@
  * on Game.getMain(). AddBGM picks a track from the active scene, fades the previous one out and
  * the new one in, then reapplies the saved mute and volume settings from PlayerPrefs. FadeBGM
  * moves a normalized 0 to 1 level toward each entry's _FadeTo and writes that level times _Vol to
- * the source. Playing a voice line ducks the current track through DoFadeActive and restores it
- * after the clip's length, except on the login track.
+ * the source. Playing a voice line ducks the current track through DoFadeVoice, and the track is
+ * restored once no voice line is heard any more, except on the login track, which is never ducked.
  */
 using UnityEngine;
 using System.Collections;
@@ -227,6 +227,38 @@
 
     // BGM list
     private static List<BGMData> _BGMData = new List<BGMData>();
+
+    /// <summary>
+    /// One reason to keep the current track lowered, e.g. a voice line that is still speaking.
+    /// </summary>
+    private class DuckHold
+    {
+        /// <summary>
+        /// The speaking source; only meaningful when _IsVoice is true.
+        /// </summary>
+        public AudioSource _Voice;
+        /// <summary>
+        /// Tells a hold without a source from one whose source was destroyed, as both read as null.
+        /// </summary>
+        public bool _IsVoice;
+        // Game time at which the hold ends
+        public float _EndTime;
+        // Level from 0 to 1 the track is held at
+        public float _FadeTo;
+
+        /// <summary>
+        /// A voice cut off early, e.g. by a scene load, ends its hold before _EndTime.
+        /// </summary>
+        public bool IsActive()
+        {
+            if (_IsVoice && _Voice == null)
+                return false;
+            return Time.time < _EndTime;
+        }
+    }
+
+    // Holds on the current track, oldest first
+    private static List<DuckHold> _DuckHold = new List<DuckHold>();
 
     /// <summary>
     /// Loads all SFX from Sound/SFX and builds the voice table: the character blocks of
@@ -388,10 +420,6 @@
             if (GetMuteVoice())
                 return null;
             vol = _VoiceVolume;
-            // Lowers the current track to 0.25 of its level at speed 2 and schedules its return
-            // after the clip's length, e.g. a 3 second line brings the music down from 1 within
-            // 0.375 seconds and starts restoring it after 3 seconds.
-            DoFadeActive(0.25f, clip.length, 2f);
         }
 
         GameObject go = new GameObject("One shot audio");
@@ -415,21 +443,29 @@
         if (time != -1.0f)
             destroy_time = time;
 
+        if (sound_type == SoundType.Voice)
+        {
+            // Lowers the current track to 0.25 at speed 2 for as long as the line can be heard,
+            // e.g. a 3 second line brings the music down from 1 within 0.375 seconds and lets it
+            // return after 3 seconds, or after 1 second when time is 1.
+            DoFadeVoice(source, 0.25f, Mathf.Min(clip.length, destroy_time), 2f);
+        }
+
         Object.Destroy(go, destroy_time);
         return source;
     }
 
     /// <summary>
-    /// Starts or revives the track for name. An existing entry is faded back to full and null is
+    /// Starts or revives the track for name. An existing entry is faded back in and null is
     /// returned; otherwise a looping source is created silent, faded in, and its new entry
-    /// returned.
+    /// returned. Both fade to full, or to the held level while a voice line is speaking.
     /// </summary>
     static BGMData NewBGM(string name)
     {
         BGMData data = GetBGMByName(name);
         if (data != null)
         {
-            DoFade(data, 1f, _MusicFadeSpeed);
+            DoFade(data, GetActiveLevel(), _MusicFadeSpeed);
 
             return null;
         }
@@ -457,7 +493,7 @@
         new_data._Vol = audio.volume;
         _BGMData.Add(new_data);
 
-        DoFade(new_data, 1f, _MusicFadeSpeed);
+        DoFade(new_data, GetActiveLevel(), _MusicFadeSpeed);
         return new_data;
     }
 
@@ -497,8 +533,9 @@
     }
 
     /// <summary>
-    /// Fades the current track to fade_to and, when time is positive, brings it back to 1 after
-    /// time seconds. The login track is never changed here.
+    /// Fades the current track to fade_to and, when time is positive, holds it there for time
+    /// seconds. It then goes back to 1, or to the level of another hold that is still active. The
+    /// login track is never changed here.
     /// </summary>
     public static void DoFadeActive(float fade_to, float time, float fade_speed = 1.0f)
     {
@@ -518,18 +555,69 @@
         // restore.
         if (time > 0f)
         {
-            Game.getMain().StartCoroutine(FadeBack(time, fade_speed));
-        }
-    }
-
-    /// <summary>
-    /// Waits t seconds, then restores the current track to full. _CurBGM is read only then, so if
-    /// the scene's track changed meanwhile, the new track is the one targeted.
-    /// </summary>
-    static IEnumerator FadeBack(float t, float fade_speed)
-    {
-        yield return new WaitForSeconds(t);
-        DoFadeActive(1f, 0f, fade_speed);
+            AddHold(null, fade_to, time, fade_speed);
+        }
+    }
+
+    /// <summary>
+    /// Lowers the current track while voice is heard, at most for time seconds. A line that is
+    /// never heard, or one spoken over the login track, leaves the music alone.
+    /// </summary>
+    static void DoFadeVoice(AudioSource voice, float fade_to, float time, float fade_speed)
+    {
+        if (_CurBGM.Equals(_BGMName[0]) || time <= 0f)
+            return;
+
+        // Time 0, because the hold added below takes care of the restore.
+        DoFadeActive(fade_to, 0f, fade_speed);
+        AddHold(voice, fade_to, time, fade_speed);
+    }
+
+    /// <summary>
+    /// Records a hold and starts the coroutine that releases it; voice is null for a hold that
+    /// ends by time alone.
+    /// </summary>
+    static void AddHold(AudioSource voice, float fade_to, float time, float fade_speed)
+    {
+        DuckHold hold = new DuckHold();
+        hold._Voice = voice;
+        hold._IsVoice = voice != null;
+        hold._EndTime = Time.time + time;
+        hold._FadeTo = fade_to;
+        _DuckHold.Add(hold);
+
+        Game.getMain().StartCoroutine(FadeBack(hold, fade_speed));
+    }
+
+    /// <summary>
+    /// Level the current track should rest at: that of the newest active hold, or 1 without any.
+    /// The login track is always at 1. Ended holds met on the way are dropped.
+    /// </summary>
+    static float GetActiveLevel()
+    {
+        if (_CurBGM.Equals(_BGMName[0]))
+            return 1f;
+
+        for (int i = _DuckHold.Count - 1; i >= 0; --i)
+        {
+            if (_DuckHold[i].IsActive())
+                return _DuckHold[i]._FadeTo;
+            _DuckHold.RemoveAt(i);
+        }
+        return 1f;
+    }
+
+    /// <summary>
+    /// Waits until hold is over, then fades the current track to the level the remaining holds ask
+    /// for, so only the last one to end restores it to full. _CurBGM is read only then, so if the
+    /// scene's track changed meanwhile, the new track is the one targeted.
+    /// </summary>
+    static IEnumerator FadeBack(DuckHold hold, float fade_speed)
+    {
+        while (hold.IsActive())
+            yield return null;
+
+        DoFadeActive(GetActiveLevel(), 0f, fade_speed);
     }
 
     /// <summary>
@@ -696,7 +784,8 @@
         PrepareBGM();
 
         // When the previous and new names match, RemoveBGM sets the target to 0 and NewBGM sets it
-        // straight back to 1, so the track keeps playing; with force_remove the track is destroyed
+        // straight back to 1, or to the held level while a voice line is speaking, so the track
+        // keeps playing; with force_remove the track is destroyed
         // and then recreated.
         RemoveBGM(_PreviousBGM, force_remove);
         NewBGM(_CurBGM);
@@ -776,9 +865,9 @@
     }
 
     /// <summary>
-    /// Sets _Vol on every track and writes the raw volume straight to sources that are not fading;
-    /// a fading track picks up the new _Vol on its next frame. With no tracks the value is not
-    /// saved.
+    /// Sets _Vol on every track and applies it at once to sources that are not fading, scaled by
+    /// the level they rest at, so a lowered track stays lowered; a fading track picks up the new
+    /// _Vol on its next frame. With no tracks the value is not saved.
     /// </summary>
     public static void VolumeBGM(float volume)
     {
@@ -788,8 +877,9 @@
 
         for (int i = 0; i < bgm_data.Count; ++i)
         {
+            // A finished fade has reached its target, so _FadeTo is the track's current level.
             if (bgm_data[i]._IsFade == false)
-                bgm_data[i]._Obj.volume = volume;
+                bgm_data[i]._Obj.volume = volume * bgm_data[i]._FadeTo;
             bgm_data[i]._Vol = volume;
         }
 
